Pausing an animated object only stops the clip last played through this class. A clip still fading out, a clip started by a plain cross-fade, or the old clip after a request for a missing one keeps moving. A speed change or a new clip during the pause also sets things moving again. A pause should hold the whole component until it is resumed, whatever is requested meanwhile and even if nothing has played yet. Each clip should then continue at its own speed. Binding a component or resetting should end the pause and leave nothing frozen. Callers should be able to ask whether a pause is in force.

Pause today is one assignment: it sets the speed of mAnimStateEngine to 0 and remembers nothing. Resume writes the stored AnimationSpeed back to whatever state is cached at that moment. So there is no notion of being paused, only one state that happens to have speed 0, and anything that writes a speed later quietly ends the pause. That is the root of every symptom I want to fix.

The first symptom is reach. A Unity Animation component can have several states enabled at once, most obviously during a cross-fade, when the outgoing clip still plays while the incoming one gains weight. Pause touches only the cached state, so the outgoing clip keeps advancing. AnimateCrossFade is worse: it calls CrossFade directly and never updates mAnimStateEngine, so after it a Pause freezes the earlier clip while the one the player sees carries on.

The second symptom is the missing clip. When PlayAnimation is given a name with no state, the cached state is cleared, and the present comment says outright that Pause then does nothing. The component has not stopped, though; whatever it was playing goes on, and nothing in this class can halt it until another clip is played successfully.

The third symptom is duration. Suppose walk plays at speed 1 and Pause sets it to 0. SetAnimationSpeed(1.5) then writes 1.5 straight to the state, and the character walks in the middle of the pause. With the new lines the state stays at 0, 1.5 goes into both the stored settings and the noted speeds, and Resume sets the state to 1.5. The caller's request is honoured, only later.

A second example shows a lasting fault. Walk is paused at 0, then PlayAnimation is asked for run at speed 2. Today run gets speed 2 and moves at once, and mAnimStateEngine now points at run. Resume writes 2 to run again and never goes back to walk, which keeps speed 0. A later AnimateCrossFade to walk then blends into a clip that stands still. Under the new lines walk is noted as 1 and run as 2 while both sit at 0, and Resume gives each its own value back.

So I make the pause an explicit state of the class: a flag, plus a table from state name to the speed that state should have once the pause ends. Pause raises the flag and freezes every enabled state the component enumerates, and also the cached state even if it is no longer enabled, because Pause freezes that one today. Resume lowers the flag, writes the noted speeds back and then gives the cached state the stored AnimationSpeed, exactly as it does now. Calling Resume without a pause therefore has the same effect as before.

I considered disabling the Animation component instead, which would be shorter. I decide against it because the class works through state speeds throughout, and re-enabling a component may interact with its automatic play setting, which belongs to whoever built the model. Keeping to speeds also leaves alone whatever enabled value other code may have chosen for the component.

I key the table by name rather than by AnimationState. A clip can be taken off the component during a pause, and looking the name up again on release returns null for it, which is easy to skip. Holding on to the state object would mean writing to something the engine may already have dropped.

All speed writes that can happen during a pause have to pass through one place, otherwise the flag means little. SetAnimationSpeed and both PlayAnimation overloads now call ApplySpeed, which writes the speed directly when no pause is in force and otherwise notes it and leaves the state at 0. AnimateCrossFade takes no speed, so while paused it freezes the target state with the speed that state already has. Outside a pause it calls CrossFade just as before.

Pausing twice must not lose anything. If the second call noted the current speed again, it would record 0 and Resume would leave every clip but the current one dead. FreezeState therefore keeps the first note for a name and only sets the speed to 0 again. That also lets a repeated Pause catch a clip that other code started on the component in the meantime. Pauses do not nest: one Resume ends the pause however many calls began it, as it does today.

Init and Reset need care, because once the component is swapped nobody can release what was frozen on the old one. Today such a state simply stays at speed 0. Both methods now release the frozen states first, while mAnimation still points at the old component, and the pause ends there. I prefer that to carrying the pause over to the new component: a freshly bound object starts out moving today, and an object that comes back from a reset silently frozen would be hard to explain. If the old component has been destroyed, the null check skips the writes and the table is just cleared.

The visible change for callers is that starting a clip no longer ends a pause. AnimManager passes Pause, Resume and SetAnimationSpeed on to this class, and it also plays clips here. If some code relies on a new clip to thaw an object, it now has to call Resume; I think that is unlikely, but the places that pause should be checked. The same holds for a Pause before the first clip, which is ignored today and now holds that clip until Resume. IsPaused lets such code find out. AnimManager also decides on IsPalying, and a frozen clip should still count as playing there, since its state remains enabled.

One limit remains. As far as I know, Unity advances the blend weight of a cross-fade independently of state speed, so a fade that is under way when the pause comes probably still settles over its remaining fraction of a second. The clips themselves do not advance. Stopping the weights as well would mean reimplementing the fade, which is out of proportion here.

Tests should run against a real Animation component with two or three clips. They should pin that Pause in the middle of a cross-fade leaves both states at speed 0 and Resume returns each to its own speed; that the walk and run sequence ends at 1 and 2; and that a speed of 1.5 set during the pause shows only after Resume. They should also cover two Pause calls followed by one Resume, a Pause after a request for a missing clip, a Pause before anything has played, an AnimateCrossFade during a pause, and a Reset while paused, after which the old component's states have their speeds back and IsPaused returns false.

@@ -1,11 +1,14 @@
 /*
  * Drives one Unity Animation component and keeps the settings of the last requested clip in
  * mCurPlayingAnimDataName, so the clip can be replayed, paused and resumed. mAnimStateEngine
- * caches the AnimationState of the current clip. Pause, Resume and SetAnimationSpeed act only
- * through that cached state, so they do nothing until a clip has been played successfully. Init
- * binds a component and drops the cached state; Reset also restores the stored settings to their
- * defaults. AddEvent attaches clip events that send the registered key to AnimationClipCallback.
+ * caches the AnimationState of the current clip, and SetAnimationSpeed does nothing while it is
+ * empty. Pause freezes every clip the component is playing, notes the speeds in mFrozenSpeeds and
+ * stays in force until Resume, Init or Reset; clips and speeds requested in between are taken up
+ * but do not move. Init binds a component and drops the cached state; Reset also restores the
+ * stored settings to their defaults. AddEvent attaches clip events that send the registered key
+ * to AnimationClipCallback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationBase
@@ -15,6 +18,18 @@
     protected AnimationState mAnimStateEngine = null;
 
     /// <summary>
+    /// True from Pause until Resume, Init or Reset. While it is set, no speed reaches a state
+    /// directly; see ApplySpeed.
+    /// </summary>
+    protected bool mIsPaused = false;
+
+    /// <summary>
+    /// The speed each frozen state gets back when the pause ends, by state name. Names are kept
+    /// rather than states, because a clip may be removed from the component during the pause.
+    /// </summary>
+    protected Dictionary<string, float> mFrozenSpeeds = new Dictionary<string, float>();
+
+    /// <summary>
     /// Filled by PlayAnimation(AnimationData) even when the clip is missing, so RestoreCurAnimation
     /// retries the last requested name.
     /// </summary>
@@ -40,6 +55,10 @@
 
     public void Init(Animation anim)
     {
+        // A pause belongs to the component it was made on. Its states are released while that
+        // component is still bound, since nothing could resume them afterwards.
+        ThawStates();
+
         // The cached state belongs to the previous component, so it must be dropped before the new
         // component is used.
         mAnimStateEngine = null;
@@ -48,53 +67,137 @@
 
     public void Reset()
     {
+        // Must come before the component is dropped, or its states would stay at speed 0.
+        ThawStates();
+
         mCurPlayingAnimDataName.Reset();
         mAnimation = null;
         mAnimStateEngine = null;
     }
 
+    /// <summary>
+    /// Holds the whole component until Resume. Calling it again during a pause is harmless and
+    /// also catches clips that were started on the component from outside in the meantime.
+    /// </summary>
     public void Pause()
     {
+        if (mAnimation == null)
+        {
+            return;
+        }
+
+        mIsPaused = true;
+
+        // During a cross-fade several states are enabled at once, and AnimateCrossFade starts
+        // clips that are never cached, so the cached state alone is not enough.
+        foreach (AnimationState state in mAnimation)
+        {
+            if (state.enabled)
+            {
+                FreezeState(state);
+            }
+        }
+
+        // The current clip is frozen even when it has ended and its state is no longer enabled.
+        if (mAnimStateEngine != null)
+        {
+            FreezeState(mAnimStateEngine);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pause and lets every frozen clip go on at its own speed.
+    /// </summary>
+    public void Resume()
+    {
+        ThawStates();
+
+        // The current clip returns to the stored speed, also when no pause was in force.
+        if (mAnimStateEngine != null)
+        {
+            mAnimStateEngine.speed = mCurPlayingAnimDataName.AnimationSpeed;
+        }
+    }
+
+    public void SetAnimationSpeed(float speed)
+    {
+
         if (mAnimStateEngine == null)
         {
             return;
         }
-        // Speed 0 freezes the clip at its current time. Resume restores the stored speed rather
-        // than 1.
-        mAnimStateEngine.speed = 0;
-    }
-
-    public void Resume()
-    {
-        if (mAnimStateEngine == null)
-        {
-            return;
-        }
-        mAnimStateEngine.speed = mCurPlayingAnimDataName.AnimationSpeed;
-    }
-
-    public void SetAnimationSpeed(float speed)
-    {
-
-        if (mAnimStateEngine == null)
-        {
-            return;
-        }
-        mAnimStateEngine.speed = speed;
+        // During a pause the clip stays frozen and takes the new speed on Resume.
+        ApplySpeed(mAnimStateEngine, speed);
         // The new speed is also stored, so a later Resume returns to it instead of the speed given
         // when the clip started.
         mCurPlayingAnimDataName.AnimationSpeed = speed;
 
     }
 
+    /// <summary>
+    /// Sets the speed of a state. During a pause the speed is only noted for the release, and the
+    /// state is held at 0.
+    /// </summary>
+    protected void ApplySpeed(AnimationState state, float speed)
+    {
+        if (!mIsPaused)
+        {
+            state.speed = speed;
+            return;
+        }
+
+        mFrozenSpeeds[state.name] = speed;
+        // Speed 0 freezes the clip at its current time.
+        state.speed = 0;
+    }
+
+    /// <summary>
+    /// Freezes a state during a pause and notes the speed it has now.
+    /// </summary>
+    protected void FreezeState(AnimationState state)
+    {
+        if (mFrozenSpeeds.ContainsKey(state.name))
+        {
+            // Already frozen: its current speed is not the one to return to, so the first note
+            // is kept.
+            state.speed = 0;
+            return;
+        }
+
+        ApplySpeed(state, state.speed);
+    }
+
+    /// <summary>
+    /// Ends the pause and gives every frozen state its noted speed back.
+    /// </summary>
+    protected void ThawStates()
+    {
+        mIsPaused = false;
+
+        if (mAnimation != null)
+        {
+            foreach (KeyValuePair<string, float> frozen in mFrozenSpeeds)
+            {
+                // Null when the clip was removed during the pause.
+                AnimationState state = mAnimation[frozen.Key];
+                if (state != null)
+                {
+                    state.speed = frozen.Value;
+                }
+            }
+        }
+
+        mFrozenSpeeds.Clear();
+    }
+
     //新版播放动画
     public bool PlayAnimation(AnimationData animName)
     {
 
         bool bAnimationExist = true;
-        // For a missing clip, the cached state is cleared, so Pause, Resume and speed changes do
-        // nothing and IsPalying reports false. The name and settings are still stored below, and
-        // the method returns false.
+        // For a missing clip, the cached state is cleared, so speed changes do nothing and
+        // IsPalying reports false. Pause and Resume still act on whatever the component goes on
+        // playing. The name and settings are still stored below, and the method returns false.
         if (!CheckAnimation(animName.AnimationName))
         {
             bAnimationExist = false;
@@ -109,7 +212,8 @@
                 mAnimStateEngine = mAnimation[animName.AnimationName];
             }
 
-            mAnimStateEngine.speed = animName.AnimationSpeed;
+            // During a pause the clip is taken up but waits at its start time until Resume.
+            ApplySpeed(mAnimStateEngine, animName.AnimationSpeed);
             mAnimStateEngine.wrapMode = animName.AnimWrapMode;
             // normalizedTime is a fraction of the clip length, so a StartTime of 0.5 on a 2 s clip
             // starts playback at 1 s.
@@ -151,7 +255,8 @@
         {
             mCurPlayingAnimDataName.AnimationName = animName;
             mAnimStateEngine = mAnimation[animName];
-            mAnimStateEngine.speed = mCurPlayingAnimDataName.AnimationSpeed;
+            // A replay does not end a pause either.
+            ApplySpeed(mAnimStateEngine, mCurPlayingAnimDataName.AnimationSpeed);
             mAnimStateEngine.wrapMode = mCurPlayingAnimDataName.AnimWrapMode;
             if (mCurPlayingAnimDataName.IsCrossFade == false)
             {
@@ -187,6 +292,14 @@
     public bool IsBrk()
     {
         return mCurPlayingAnimDataName.AnimationBrk;
+    }
+
+    /// <summary>
+    /// True while a pause is in force, whether or not a clip is being played.
+    /// </summary>
+    public bool IsPaused()
+    {
+        return mIsPaused;
     }
 
     public bool IsReady()
@@ -274,6 +387,13 @@
             return;
         }
 
+        // The clip started here is not cached as the current one, so during a pause its state has
+        // to be frozen before the fade begins. It keeps its own speed for the release.
+        if (mIsPaused)
+        {
+            FreezeState(mAnimation[anim_name]);
+        }
+
         mAnimation.CrossFade(anim_name, length);
     }
 }
